Reloading the product SKU configuration cache is not all-or-nothing. `LoadCache` empties both cached lists first and then refills them query by query. If any database query fails part-way, the cache is left empty or half-filled until the next successful reload. Lookups by SKU code or ID then return nothing, and pair-value conversions fail for SKUs that were fine a moment earlier. A failed reload should report its error and leave the previously loaded configuration exactly as it was. A successful reload should still refresh the lists that callers already hold.

`LoadCache` starts by calling `Clear()` on both `m_ProductSkuConfigExList` and `m_ProductCategorySkuConfigExList`. Only then does it run its queries: one for `BSC_ProductSkuConfig`, one `BSC_ProductSkuValueConfig` query per SKU config, and one for `BSC_ProductCategorySkuConfig`. Each query failure returns `ReturnError` straight away. The comment above the clears says this openly: the lists end up holding only what was added so far. So a transient database error during a reload does more than fail the reload. It destroys a cache that was good a moment earlier.

Take a concrete case. The cache holds SKU 229 (code "Color") and SKU 299 (code "Size"), and a reload runs. The value query for 229 succeeds, so its entry is added. The value query for 299 then fails. The method returns with `m_ProductSkuConfigExList` holding only 229, and the category list is empty because that part never ran. After this, `ConvertProductSkuPairValueToText("229:2503;299:3504", ...)` fails with "商品SKU[299]配置不存在", and `GetProductSkuValueName("Size", ...)` returns an empty string. The inventory code looks up "Color" and "Size" through `GetProductSkuConfigEx(string)` and dereferences the result without a null check, so it would throw. If the very first `BSC_ProductSkuConfig` query fails instead, the cache is simply empty.

What I want is a load that touches the cached lists only after every query has succeeded. The obvious shape is to build into two local lists and publish them at the end. There are two ways to publish: replace the field references with the new lists, or refill the existing list objects. The code points to the second. `GetProductCategorySkuConfigExList` and `GetProductSkuConfigExList` return the internal lists themselves, and the comment there says callers see later reloads through them. Swapping references would silently break that: anyone holding a list from an earlier call would keep the stale one for good. So on success I clear the existing lists and `AddRange` the freshly built ones into them. List identity stays the same, and a caller holding a list sees the new content as before.

The complication is the category pass. It currently calls `ExistProductSkuConfig`, `GetProductCategorySkuConfigEx` and `GetProductSkuConfigEx`, and all three search the `m_` fields. Once the load builds into local lists, those fields still hold the previous content at that point. Using them would attach categories to old `BSC_ProductSkuConfigEx` objects, and would find old category entries and append to them. That would corrupt the old cache while building the new one, which is the opposite of the goal. The lookups must therefore search the lists under construction.

I don't want two copies of each linear search. Instead, the search loops of `GetProductSkuConfigEx(int)` and `GetProductCategorySkuConfigEx(int)` move into private static helpers that take the list to search. The public methods then become one-line delegations over the `m_` lists. Their behaviour is unchanged: same loop, first match wins, null when nothing matches. The load calls the same helpers on its local lists. The "first loaded entry wins" comment moves with the loop, since it describes the loop. The string-code overload is not used during loading, so it stays as it is.

In the category loop I fold the existence check and the lookup into one step. I fetch the `BSC_ProductSkuConfigEx` from the new SKU list first. If it is null, I log with the same `LeopardLog.Error` text and `continue`, as today. The old comment said the existence check "keeps the lookup below from returning null". That stops being a separate fact once the check is the lookup, so I reword it. Searching once instead of twice is a side effect, not the aim.

Everything else in the loop keeps its meaning. A category entry is created the first time one of its rows is seen, now in the local category list. The shared `BSC_ProductSkuConfigEx` object is still added without copying. A repeated category/SKU row still adds it twice. The OrderNo ordering and the first-appearance order of categories do not change, because rows are processed in the same order. The comment that named `m_ProductSkuConfigExList` as the sharing partner now just says the SKU config list, since at the moment of adding it is the local one that gets published into it.

The publish step sits right after the category loop, just before the existing `return leopardReturn.ReturnSuccess()`. It clears and refills the SKU list, then the category list. Every early `return ReturnError(...)` in the method comes before this step. So any failure, whether in the SKU query, any value query or the category query, leaves both cached lists exactly as they were. The error results and their messages are unchanged.

Replaying the earlier example under the new lines: the value query for 299 fails, and `LoadCache` returns the same error "查询商品SKU值失败" as before. But `m_ProductSkuConfigExList` still holds both the previous 229 and 299 entries, and the category list still holds its previous entries. `ConvertProductSkuPairValueToText("229:2503;299:3504", out text, true)` keeps producing the SKU-name/value-name text it produced before the failed reload, and the "Size" lookup still succeeds. When the reload succeeds, the result is identical to today's: the same entries, in the same order, in the same list objects.

Some edge cases. On the very first load there is no previous content, so a failure leaves the lists empty, exactly as now. A reload where the new data really has fewer SKUs still shrinks the cache, because a successful publish clears first. A test expecting `GetProductSkuConfigEx(id)` to return null after a SKU is gone and the cache reloaded therefore still passes. Rows pointing at missing SKU configs are still logged during the build, even if a later query fails and nothing is published. That log is about the data, not the cache, so logging it is still correct.

Concurrency is not something this class ever handled, and I am not claiming to fix it. Still, the window in which a concurrent reader sees an empty list shrinks a lot. Today it spans the whole load, one query per SKU config plus two. After this change it is only the moment between `Clear` and `AddRange`. I leave real locking out, since nothing in the class suggests readers and writers run in parallel.

Two comments need mending because they become false. The comment above the old `Clear()` calls describes clearing in place and partial content on failure. It is replaced by one saying the build happens in local lists and a failed reload keeps the previous content. The comment on `GetProductCategorySkuConfigExList` still holds: callers see later reloads because the lists are refilled in place. I extend it to say a failed reload leaves the list as it was, since that is now part of what a holder of the list can rely on. The comment on the SKU add after the value loop also changes, because the entry now goes into the local list.

A test should pin down three things. First, after a successful load, `GetProductSkuConfigExList()` and `GetProductCategorySkuConfigExList()` return the same object references as before a second successful `LoadCache()`, and those lists reflect the new rows. Second, when a reload fails, lookups by code and ID and `ConvertProductSkuPairValueToText` still give their previous results. Forcing a query failure may need a broken connection or a subclass, and whether the test project can do that still has to be checked. Third, category entries after a reload reference the same `BSC_ProductSkuConfigEx` objects that are in the SKU list. This guards against accidentally searching the old `m_` lists during the build.

No public signature changes. `GetProductSkuConfigEx(int)`, `GetProductCategorySkuConfigEx(int)` and `ExistProductSkuConfig` keep their names and results, and the new helpers are private. Existing callers that load the cache and then look SKUs up by code or ID compile and behave as before. The only difference they can notice is that a failed reload no longer wipes what they were reading.

@@ -108,11 +108,10 @@
 		public LeopardReturn LoadCache()
 		{
 			LeopardReturn leopardReturn = new LeopardReturn();
-			// Both lists are cleared in place, so a list handed out earlier by the getters empties
-			// here too. If a query fails, the method returns with the lists holding only what was
-			// added so far.
-			m_ProductSkuConfigExList.Clear();
-			m_ProductCategorySkuConfigExList.Clear();
+			// The new content is built in local lists first. The cached lists are touched only
+			// after every query has succeeded, so a failed reload keeps the previous content.
+			ArrayList NewProductSkuConfigExList = new ArrayList();
+			ArrayList NewProductCategorySkuConfigExList = new ArrayList();
 
 			//BSC_ProductSkuConfig -- 商品SKU配置
 			EntityQueryer ProductSkuConfigQueryer = new EntityQueryer("BSC_ProductSkuConfig");
@@ -145,8 +144,8 @@
 				}
 		
 				// An entry is added only after all its values load; a failed value query returns
-				// before this.
-				m_ProductSkuConfigExList.Add(ProductSkuConfigEx);
+				// before this and leaves the cached lists untouched.
+				NewProductSkuConfigExList.Add(ProductSkuConfigEx);
 			}
 			
 			//ProductCategorySkuConfig  -- 商品类型SKU配置
@@ -166,27 +165,35 @@
 			{
 
 				// Rows whose SKU config was not loaded are logged and skipped, not treated as
-				// errors. This also keeps the lookup below from returning null.
-				if (!ExistProductSkuConfig(ProductCategorySkuConfig.ProductSkuID))
+				// errors. The lookups search the lists being built, not the cached ones, which
+				// still hold the previous content at this point.
+				BSC_ProductSkuConfigEx ProductSkuConfigEx = FindProductSkuConfigEx(NewProductSkuConfigExList, ProductCategorySkuConfig.ProductSkuID);
+				if (ProductSkuConfigEx == null)
 				{
 					LeopardLog.Error(string.Format("商品类型[{0:D}]关联的商品SKU配置[{1:D}]不存在",ProductCategorySkuConfig.ProductCategoryID,ProductCategorySkuConfig.ProductSkuID));
 					continue ;
 				}
-				
+
 				// A category entry is created the first time one of its rows is seen.
-				ProductCategorySkuConfigEx = GetProductCategorySkuConfigEx(ProductCategorySkuConfig.ProductCategoryID);
+				ProductCategorySkuConfigEx = FindProductCategorySkuConfigEx(NewProductCategorySkuConfigExList, ProductCategorySkuConfig.ProductCategoryID);
 				if (ProductCategorySkuConfigEx == null)
 				{
 					ProductCategorySkuConfigEx = new BSC_ProductCategorySkuConfigEx();
 					ProductCategorySkuConfigEx.ProductCategoryID = ProductCategorySkuConfig.ProductCategoryID ;
-					m_ProductCategorySkuConfigExList.Add(ProductCategorySkuConfigEx);
-				}
-
-				BSC_ProductSkuConfigEx ProductSkuConfigEx = GetProductSkuConfigEx(ProductCategorySkuConfig.ProductSkuID);
-				// The same BSC_ProductSkuConfigEx object is shared with m_ProductSkuConfigExList,
+					NewProductCategorySkuConfigExList.Add(ProductCategorySkuConfigEx);
+				}
+
+				// The same BSC_ProductSkuConfigEx object is shared with the SKU config list,
 				// not copied. A repeated category/SKU row adds it twice.
 				ProductCategorySkuConfigEx.ProductSkuConfigExList.Add(ProductSkuConfigEx);
 			}
+
+			// Every query has succeeded: refill the cached lists in place, so that lists handed
+			// out earlier by the getters see the new content.
+			m_ProductSkuConfigExList.Clear();
+			m_ProductSkuConfigExList.AddRange(NewProductSkuConfigExList);
+			m_ProductCategorySkuConfigExList.Clear();
+			m_ProductCategorySkuConfigExList.AddRange(NewProductCategorySkuConfigExList);
 			
 			return leopardReturn.ReturnSuccess();
 		}
@@ -198,7 +205,7 @@
 		public ArrayList GetProductCategorySkuConfigExList()
 		{
 			// Returns the internal list itself, so callers see later reloads and any changes they
-			// make alter the cache.
+			// make alter the cache. A failed reload leaves the list as it was.
 			return m_ProductCategorySkuConfigExList ;
 		}
 		
@@ -218,15 +225,26 @@
 		/// <returns>BSC_ProductSkuConfigEx</returns>
 		public BSC_ProductSkuConfigEx GetProductSkuConfigEx(int ProductSkuID)
 		{
+			return FindProductSkuConfigEx(m_ProductSkuConfigExList, ProductSkuID);
+		}
+
+		/// <summary>
+		/// 在列表中查找商品SKU配置扩展
+		/// </summary>
+		/// <param name="ProductSkuConfigExList">商品SKU配置扩展列表</param>
+		/// <param name="ProductSkuID">商品SKUID</param>
+		/// <returns>BSC_ProductSkuConfigEx</returns>
+		private static BSC_ProductSkuConfigEx FindProductSkuConfigEx(ArrayList ProductSkuConfigExList, int ProductSkuID)
+		{
 			// Linear search; if IDs repeat, the first loaded entry wins. Returns null when nothing
 			// matches.
-			foreach(BSC_ProductSkuConfigEx ProductSkuConfigEx in m_ProductSkuConfigExList)
+			foreach(BSC_ProductSkuConfigEx ProductSkuConfigEx in ProductSkuConfigExList)
 			{
 				if (ProductSkuConfigEx.ProductSkuConfig.ProductSkuID == ProductSkuID)
 				{
 					return ProductSkuConfigEx ;
 				}
-			}	
+			}
 			return null ;
 		}
 		
@@ -330,13 +348,24 @@
 		/// <returns>BSC_ProductCategorySkuConfigEx</returns>
 		public BSC_ProductCategorySkuConfigEx GetProductCategorySkuConfigEx(int ProductCategoryID)
 		{
-			foreach(BSC_ProductCategorySkuConfigEx ProductCategorySkuConfigEx in m_ProductCategorySkuConfigExList)
+			return FindProductCategorySkuConfigEx(m_ProductCategorySkuConfigExList, ProductCategoryID);
+		}
+
+		/// <summary>
+		/// 在列表中查找商品类型扩展
+		/// </summary>
+		/// <param name="ProductCategorySkuConfigExList">商品类型SKU配置扩展列表</param>
+		/// <param name="ProductCategoryID">商品类型ID</param>
+		/// <returns>BSC_ProductCategorySkuConfigEx</returns>
+		private static BSC_ProductCategorySkuConfigEx FindProductCategorySkuConfigEx(ArrayList ProductCategorySkuConfigExList, int ProductCategoryID)
+		{
+			foreach(BSC_ProductCategorySkuConfigEx ProductCategorySkuConfigEx in ProductCategorySkuConfigExList)
 			{
 				if (ProductCategorySkuConfigEx.ProductCategoryID == ProductCategoryID)
 				{
 					return ProductCategorySkuConfigEx;
 				}
-			}	
+			}
 			return null ;
 		}
 
